The new card button gives the player no sign of its state. Action3 only draws while the manager is enabled, yet the labels look the same when it is not, so a controller press can do nothing with no hint why. Pressing the button also gives no response of its own. The labels should be clearly dimmer while the button is not listening to the controller, change smoothly when that state changes, and briefly react to every press that asks for a card, by controller or cursor. Cursor presses must keep working while dimmed. The look should be tunable per prefab.

The manager has one piece of state that matters to a player holding a controller, and that is `isEnabled`. In `Update` a false value returns before the input is read, so Action3 is dropped. Nothing on screen reflects this. `SetEnabled` stores the flag, and the two labels, `costLabel` and `textRenderer`, are never told about it. A player who presses Action3 on a button that is not listening gets exactly the same picture as one whose press was taken.

The second half of the gap is the press itself. Both `Update` and `HandleOnButtonPressed` go straight to `DrawCard(model)`, and whatever the player then sees depends on the derived class. A paid variant of this class exists, and it probably refuses a draw when the robot cannot pay, in which case an accepted press and a missed one may look alike. I want the base class to answer the press, whatever the draw then does.

The flag is driven from outside: the dock row view calls `SetEnabled` with its own active state, in more than one place. That argues for keeping `SetEnabled` as a plain setter. If it started an animation, repeated calls with the same value could restart it. Instead I let `Update` move a progress value, `focusAmount`, towards whatever `isEnabled` says. Repeated calls are then harmless, and a reversal halfway through simply turns the fade around from where it is.

I considered a coroutine for the fade, but there is already an `Update` here, and a coroutine would need stopping and restarting on every change and on disable. I also considered hiding the labels or switching the button off while not enabled. That would be wrong, because the comment in `HandleOnButtonPressed` says the cursor draws regardless of `isEnabled`, and the text has to stay readable for mouse users. So the resting opacity is 0.6 by default, which is dim but legible, and the cursor path still draws.

The visual work has to sit above the early return in `Update`. If it came after it, the fade out would never run, since the flag is false at exactly that moment, and a pulse started by a cursor press on a dimmed button would never settle. The input check keeps its conditions as they are: enabled, a model bound, and Action3 down in this frame.

Take a button whose flag goes from false to true, with frames of 0.05 seconds. Under the present lines the labels are untouched before, during and after. With a fade of 0.15 seconds, `focusAmount` goes from 0 to about 0.33, then 0.67, then 1, and the opacity goes from 0.6 to about 0.73, 0.87 and 1. Turning the flag off runs the same steps backwards. A duration of zero is treated as a full step, so the change is immediate and there is no division by zero.

For the press I scale `textRenderer` up and let it settle. With the defaults of 1.15 and 0.2 seconds and the same frame length, the first update after the press has 0.15 seconds left, which is a strength of 0.75 and a scale of 1.1125 times the resting one. Four updates after the press the time left is zero, give or take float rounding, and the scale is back at the resting value. Today the same press leaves the label's scale alone in this class.

The resting scale should come from the label, because a prefab may have its text scaled to something other than one. I read it when a pulse starts, but only if none is running. Otherwise a second quick press would record the already enlarged size as the resting one, and the text would grow with every press. A repeated press therefore only refills the time and keeps the scale first recorded.

The pulse starts before `DrawCard`, not after. A draw may well cause the dock to rebuild and disable this object, and if the pulse began afterwards it would be left pending on a disabled view. Starting first means `OnDisable` can finish it. There I advance the pulse by all the time it has left, which puts the scale back exactly, so a view that is enabled again later does not come back with swollen text.

Enabling needs similar care. `Update` does not run while the object is disabled, so `SetEnabled` may have been called in the meantime and `focusAmount` would be stale. In `OnEnable` I advance the fade by its whole duration, which lands on the current flag at once. A newly created button thus starts dimmed and brightens when it is told to be active, and one that is switched back on does not replay an old fade.

The text hook matters too. `SubscribeToModel` calls `SetText`, and a derived class may well set a label colour there, alpha included, for instance to mark a price. I only write the `alpha` of each label so the hue stays the derived class's choice, and I reapply it directly after `SetText` with a step of zero seconds so there is no single bright frame. Since `Update` writes the opacity every frame, later colour writes are also brought back into line.

Until now this class has not needed either label to be assigned in the places I am touching, and a variant without a cost may well leave `costLabel` empty. So each label is checked before it is written, and the pulse does nothing without a text label. I use unscaled time for both effects because `Update` goes on reading input when the time scale is zero, and the response to a press should not freeze then. The tuning values are public fields with defaults, in line with the existing ones, so existing prefabs pick them up; a label meant to be translucent when active needs `focusedAlpha` lowered, since the default brings it to full opacity.

A test should pin down a few things: that after `SetEnabled(false)` and enough time both labels sit at `unfocusedAlpha`, that they return to `focusedAlpha` after enabling, and that a cursor press on a dimmed button still calls `DrawCard` once. It should also press twice within one pulse and check that the text ends at its original scale, and disable the object in the middle of a pulse and check the same. A case with `costLabel` unassigned is worth having, as is one with both durations at zero, where the opacity switches in one update and the scale never moves.

@@ -5,6 +5,7 @@
 
 /**
 * @brief Handles the spawning of new cards placed inside the draw pile of a Robot in Replay Battle.
+* Its labels show whether it reacts to controller input, and respond to each press.
 **/
 public abstract class RBNewCardButtonManager : RBMVCView<RBRobot>, ISlottableView
 {
@@ -15,6 +16,19 @@
     public TextMeshPro costLabel;
     public TextMeshPro textRenderer;
 
+    /**
+    * @brief Label opacity while enabled and while not, and the seconds a fade between them takes.
+    **/
+    public float focusedAlpha = 1f;
+    public float unfocusedAlpha = 0.6f;
+    public float focusFadeDuration = 0.15f;
+
+    /**
+    * @brief Peak scale of the text after a press, and the seconds it takes to settle (0 for no pulse).
+    **/
+    public float pressPulseScale = 1.15f;
+    public float pressPulseDuration = 0.2f;
+
     /// <summary>
     /// Set by EnterSlot and cleared by ExitSlot; null while unslotted.
     /// </summary>
@@ -34,6 +48,13 @@
     * @brief Determines if the card spawn manager is enabled, which means it will react to controller input.
     **/
     private bool isEnabled;
+
+    /**
+    * @brief Fade progress (0 not enabled, 1 enabled), seconds left of the press pulse, and the text scale it returns to.
+    **/
+    private float focusAmount;
+    private float pulseTimeLeft;
+    private Vector3 textRestScale;
 
     /**
     * @brief Abstract function used to draw a card for a robot.
@@ -70,18 +91,25 @@
 
     /// <summary>
     /// Action3 draws a card only while enabled and once a model is bound.
+    /// The label feedback runs in either state, so fading out and cursor presses are shown too.
     /// </summary>
     void Update()
     {
+        FadeLabels(Time.unscaledDeltaTime);
+        AdvancePressPulse(Time.unscaledDeltaTime);
+
         if (!isEnabled)
             return;
 
         if (model != null && model.inputController.GetButtonDown(InputController.ButtonName.Action3))
+        {
+            StartPressPulse();
             DrawCard(model);
-    }
-
-    /**
-    * @brief Sets the enable state of the manager.
+        }
+    }
+
+    /**
+    * @brief Sets the enable state of the manager. The labels fade to match it over the next updates.
     * @param isEnabled The enable state of the manager.
     **/
     public void SetEnabled(bool isEnabled)
@@ -95,7 +123,9 @@
     **/
     void HandleOnButtonPressed(CardGameCursor cursor)
     {
-        // Cursor-up on the button draws for the bound model regardless of isEnabled.
+        // Cursor-up on the button draws for the bound model regardless of isEnabled,
+        // so it gets the same response as a controller press.
+        StartPressPulse();
         DrawCard(model);
     }
 
@@ -105,6 +135,9 @@
     protected override void SubscribeToModel()
     {
         SetText();
+
+        // SetText may have changed the label colours; put the current opacity back on top.
+        FadeLabels(0f);
     }
 
     protected override void OnEnable()
@@ -113,6 +146,9 @@
         // handlers.
         button.OnCursorUp += HandleOnButtonPressed;
 
+        // No fade runs while disabled, so jump to the state that was set in the meantime.
+        FadeLabels(focusFadeDuration);
+
         base.OnEnable();
     }
 
@@ -120,6 +156,50 @@
     {
         button.OnCursorUp -= HandleOnButtonPressed;
 
+        // Finish a running pulse so the text is not left enlarged.
+        AdvancePressPulse(pulseTimeLeft);
+
         base.OnDisable();
     }
+
+    /**
+    * @brief Moves the label opacity towards the enable state. Either label may be unassigned.
+    * @param seconds The time to advance the fade by.
+    **/
+    private void FadeLabels(float seconds)
+    {
+        float step = focusFadeDuration > 0f ? seconds / focusFadeDuration : 1f;
+        focusAmount = Mathf.MoveTowards(focusAmount, isEnabled ? 1f : 0f, step);
+
+        float alpha = Mathf.Lerp(unfocusedAlpha, focusedAlpha, focusAmount);
+
+        if (costLabel != null)
+            costLabel.alpha = alpha;
+
+        if (textRenderer != null)
+            textRenderer.alpha = alpha;
+    }
+
+    private void StartPressPulse()
+    {
+        if (textRenderer == null || pressPulseDuration <= 0f)
+            return;
+
+        // Mid-pulse the text is enlarged, so its resting scale is only read when none is running.
+        if (pulseTimeLeft <= 0f)
+            textRestScale = textRenderer.transform.localScale;
+
+        pulseTimeLeft = pressPulseDuration;
+    }
+
+    private void AdvancePressPulse(float seconds)
+    {
+        if (textRenderer == null || pulseTimeLeft <= 0f)
+            return;
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - seconds);
+
+        float strength = pulseTimeLeft / pressPulseDuration;
+        textRenderer.transform.localScale = textRestScale * Mathf.Lerp(1f, pressPulseScale, strength);
+    }
 }
